The modeless menus decide whether an entry is a divider by looking at its action key. A command whose key happens to match the divider marker therefore turns into a divider silently: no text, no tooltip, nothing to click, and no hint of why it vanished. Dividers should be requested explicitly, and an action key that collides with the divider name should fail with a clear error while the menu is being built. Both existing menus must keep exactly the entries, names, order and dividers they have today. No current key collides, so this closes a latent fault.

Both menus are built by a run of calls to one private helper, Add, which takes a provider and a string. That string plays two roles. Usually it is an action key such as "cSplitWallsInHalf", and the result is a command. When it equals the Separator constant, "--Separator--", the helper adds an item with nothing but a name and returns early. The kind of entry is never stated by the caller; it is read out of the data.

The cause of the weakness is that early return. Inside Add there is no way to tell a caller who wants a divider from a caller who passes a key that happens to have the same text. The comment on the constant already admits it: any key equal to the value becomes a divider rather than a command. Knowing about the hazard does not prevent it, and the failure mode is poor, because the entry degrades into something that looks like a legitimate part of the menu.

I take the example of Add called with "--Separator--" by someone who means a command. Under the present lines the comparison is true, an ActionCommandItem with Name "--Separator--" goes into Commands, and the method returns. No exception is raised. The display name, the tooltip and the callback that the header describes for commands are all absent, so the action behind that entry can never be started from the menu.

Under the new lines the same call throws an ArgumentException naming the parameter action, with the text: The action key "--Separator--" is reserved for dividers. Nothing is added to Commands. The mistake shows up the first time the menu is built instead of when a user wonders where a command went. The ordinary key "cSplitWallsInHalf" fails the comparison both before and after, so it falls through to the same command-building code either way.

Dividers then need a route of their own, and I give them a small helper called AddSeparator that takes only the provider. It adds precisely the item the early branch adds today, with Name set to Separator and no other property assigned. Each place in the two menus that passes Separator to Add calls this helper instead. The calling code then reads as what it is: a list of commands with explicit breaks between groups.

I consider stopping there and simply dropping the comparison from Add. That is not enough. A divider carries nothing to identify it except its name, so whatever draws the menu probably recognises it by that name. A command built in full but named "--Separator--" would then likely still be drawn as a divider, and the fault would only have moved one step further along. Reserving the name and refusing it as a key closes both ends.

Another option is to mark the kind on the item itself, with a flag on ActionCommandItem. That type comes from the common controls library, and changing it would reach well beyond this menu for a hazard that starts here. Changing the constant to something less likely to collide only lowers the odds, and it would alter the name that divider entries carry, which other code may well compare against. I leave the value exactly as it is.

Throwing is the right response because the keys are literals written in this class, not user input. A collision is a programming mistake, and there is no sensible menu to show in its place. Skipping the entry would reproduce the silent loss in another form. ArgumentException lives in System, which the class already needs for the Action delegate, so no further import is required.

The existing menus have to come out the same. The main menu has seven breaks and the interlock menu has one, and each is replaced in its own position, between the same neighbours. None of the calls to Add that remain passes Separator, so the new refusal cannot trigger from either method. Core builds both menus through the public methods and the tests look entries up by name; neither has to change, since signatures, names and order all hold.

The comparison stays an exact, case-sensitive string match, as it is now. A key like "--separator--" is not the reserved name and still becomes a command, which is correct because it is a different name from the one dividers carry. I see no reason to widen the check to near matches, since that would refuse keys that do not collide with anything.

Several comments need to follow the behaviour. The one on the constant describes the very conversion that goes away, so it should state the reservation instead. The summary on the main menu method speaks only of Add calls setting the order, and now has to mention AddSeparator as well. The header gains the fact that the divider name is refused as an action key. The remark that dividers cause no Localization lookup is still true, but it belongs on the helper that creates them.

For tests, the most valuable thing to pin is the full sequence of names from each public method, dividers included, so that a break lost or shifted during the change is caught. Alongside that, every entry named "--Separator--" should have no callback, and every other entry should have one. The refusal itself sits in a private method, so a direct test has to go through reflection and unwrap the TargetInvocationException to find the ArgumentException inside. That is acceptable for one case, and it should also check that Commands is still empty afterwards.

@@ -2,8 +2,8 @@
  * Builds the entries of the two modeless menus: the split menu and the interlock split menu. Each
  * entry is an ActionCommandItem named by its action key, with a display name and tooltip looked up
  * through Localization and a callback that passes the key to CoreActionRunner. Divider entries
- * carry only the Separator name. CoreActionRunner is assigned in the class's static constructor,
- * so it is in place before any entry can be clicked.
+ * carry only the Separator name, which is refused as an action key. CoreActionRunner is assigned
+ * in the class's static constructor, so it is in place before any entry can be clicked.
  */
 using System;
 using Ac.Mui;
@@ -19,8 +19,9 @@
     public partial class ModelessMenuCommandProvider
     {
         /// <summary>
-        /// Add compares action keys against this value, so any key equal to it would become a
-        /// divider rather than a command.
+        /// The name every divider entry carries. It is reserved for dividers: only AddSeparator
+        /// gives it to an entry, and Add refuses it as an action key, so a command cannot turn
+        /// into a divider unnoticed.
         /// </summary>
         private const string Separator = "--Separator--";
 
@@ -31,14 +32,14 @@
         public static Action<string> CoreActionRunner { get; set; }
 
         /// <summary>
-        /// The order of the Add calls is the order of the entries in the menu, and each Separator
-        /// starts a new group.
+        /// The order of the Add and AddSeparator calls is the order of the entries in the menu,
+        /// and each AddSeparator call starts a new group.
         /// </summary>
         public ActionCommandProvider GetCommandProvider()
         {
             var provider = new ActionCommandProvider();
             Add(provider, "cOpenSplitSettings");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitWallsInHalf");
             Add(provider, "cSplitWallsByMaximalSpacing");
             Add(provider, "cSplitWallsFromStart");
@@ -46,29 +47,29 @@
             Add(provider, "cSplitWallsFromBoth");
             Add(provider, "cSplitWallsFromPickedEnd");
             Add(provider, "cSplitWallsByNumber");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitWallsByMiddle");
             Add(provider, "cSplitWallsInMiddle");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitWallsByOpenings");
             Add(provider, "cSplitWallsByOpeningsMiddle");
             Add(provider, "cSplitWallsInMiddleBetweenOpeningEdges");
             Add(provider, "cSplitWallsInMiddleBetweenOpeningEdgesAndOpeningsMiddle");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitWallsBySelectedGrids");
             Add(provider, "cSplitWallsByAllGrids");
             Add(provider, "cSplitWallsBySelectedReferencePlanes");
             Add(provider, "cSplitWallsByAllReferencePlanes");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitWallsByCoreFace");
             Add(provider, "cSplitWallsByCoreCenter");
             Add(provider, "cSplitWallsByBoundary");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cHorizontalSplitSettings");
             Add(provider, "cSplitHorizontally");
             Add(provider, "cSplitWallsByLevel");
             Add(provider, "cSplitWallsByReferencePlaneHorizontal");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cDoorSplitSettings");
             Add(provider, "cSplitWallAroundDoorOpening");
             return provider;
@@ -82,7 +83,7 @@
         {
             var provider = new ActionCommandProvider();
             Add(provider, "cOpenInterlockSplitSettings");
-            Add(provider, Separator);
+            AddSeparator(provider);
             Add(provider, "cSplitByInterlockingSettings");
             Add(provider, "cUpdateInterlockSplit");
             Add(provider, "cModifyInterlockSplit");
@@ -90,14 +91,28 @@
             return provider;
         }
 
+        /// <summary>
+        /// Adds a divider. It gets no display name, tooltip or callback, so no Localization lookup
+        /// is made for it.
+        /// </summary>
+        private static void AddSeparator(ActionCommandProvider provider)
+        {
+            provider.Commands.Add(new ActionCommandItem { Name = Separator });
+        }
+
+        /// <summary>
+        /// Adds the command that stands for the action key. The key becomes the name of the entry,
+        /// so the name reserved for dividers is refused.
+        /// </summary>
         private static void Add(ActionCommandProvider provider, string action)
         {
-            // A divider gets no display name, tooltip or callback, so no Localization lookup is
-            // made for it.
+            // Nothing but the name identifies a divider, so a command must not share it. The keys
+            // are written in this class, which makes a collision a coding mistake.
             if (action == Separator)
             {
-                provider.Commands.Add(new ActionCommandItem { Name = Separator });
-                return;
+                throw new ArgumentException(
+                    "The action key \"" + action + "\" is reserved for dividers.",
+                    nameof(action));
             }
 
             // The tooltip key is the action key plus "Tooltip", for example
